The startup splash has no border or title bar, so it cannot be moved. Startup can take a while, with downloads, parsing and tessellation, and the main form appears while the splash is still on top of it. Users should be able to drag the splash anywhere, including over its status text, by holding the left mouse button, so it no longer blocks the windows beneath it.

The splash is built with `FormBorderStyle.None`, `ControlBox = false` and `StartPosition = CenterScreen`, and the only events it hooks on itself are `Load` and `Shown`. Windows only gives a top-level window its drag behaviour through the caption, and this form has none. So once it appears in the middle of the screen, it stays there for the whole startup sequence. That sequence can be long. It may download a new version or new data files, fetch the server list, parse data, load coastlines and tessellate. The main form is also shown on coastline completion while the splash stays up until tessellation finishes. During that time the splash can only sit on top of whatever is under it.

The fix is to move the form from its own mouse events. On a left button press I record the distance between the cursor and the form's `Location` in screen coordinates. While the button is held, each mouse move sets `Location` to the cursor position minus that offset. Release ends the drag. I use `Cursor.Position` rather than the `MouseEventArgs` coordinates because those are relative to whichever control raised the event. `LblStatus` is 373 pixels wide across the bottom strip, and `LblVersion` sits above it, so both labels need to forward the same handlers. Screen coordinates make the same three handlers correct for the form and both labels, with no per-control conversion.

I also considered simulating a caption hit by overriding `WndProc` to answer `WM_NCHITTEST` with `HTCAPTION`. That relies on raw window messages and constants that nothing in this form uses today. It also does not help over the labels, because child controls receive their own hit tests. Plain mouse handlers fit the designer-style wiring already in `InitializeComponent`, where `Shown` and `Load` are hooked the same way.

Edge cases: only the left button starts a drag, so a right click does nothing. The control that receives the press captures the mouse, so moves keep arriving if the cursor briefly leaves the splash during a fast drag. The drag flag is cleared on `MouseUp` from any of the three controls. Dragging does not touch the status label or the startup chain. Message boxes are still owned by the form, so they follow it. The doc comment on `InitializeComponent` says it hooks Load and Shown, so I will update it to mention the mouse events too. A test should check two things. Pressing and moving from a label moves the form exactly like pressing on the background image. A move without a prior left press leaves `Location` unchanged.

As an example, say the form sits at (500, 300) and the user presses the left button with the cursor at (520, 410), which is on the background image just above `LblStatus`. The offset becomes (20, 110). Moving the cursor to (620, 460) sets `Location` to (600, 350). Today the same press and move leave the form at (500, 300). A right press at the same spot leaves the form where it is under both the present and the new lines.

@@ -40,6 +40,10 @@
         private System.Windows.Forms.Label LblStatus;
         private System.Windows.Forms.Label LblVersion;
 
+        // Cursor position relative to the form's top-left corner while the splash is being dragged.
+        private Point mDragOffset;
+        private bool mDragging;
+
         /// <summary>
         /// InitializeComponent runs before the subscriptions, so LblStatus already exists by the
         /// time any handler can reach UpdateStatusLabel.
@@ -331,8 +335,33 @@
         }
 
         /// <summary>
+        /// The form has no border, so pressing the left button anywhere on it starts moving the
+        /// window. Screen coordinates are used so the labels can forward the same events.
+        /// </summary>
+        private void StartupForm_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            mDragging = true;
+            mDragOffset = new Point(Cursor.Position.X - Location.X, Cursor.Position.Y - Location.Y);
+        }
+
+        private void StartupForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mDragging) return;
+
+            Location = new Point(Cursor.Position.X - mDragOffset.X, Cursor.Position.Y - mDragOffset.Y);
+        }
+
+        private void StartupForm_MouseUp(object sender, MouseEventArgs e)
+        {
+            mDragging = false;
+        }
+
+        /// <summary>
         /// Places transparent white labels over the background image on a borderless, centered form
-        /// without a control box, and hooks Load and Shown.
+        /// without a control box, hooks Load and Shown, and wires the form and both labels for
+        /// dragging the window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -377,6 +406,15 @@
             this.Text = "StartupForm";
             this.Shown += new System.EventHandler(this.StartupForm_Shown);
             this.Load += new System.EventHandler(this.StartupForm_Load);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.StartupForm_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.StartupForm_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.StartupForm_MouseUp);
+            this.LblStatus.MouseDown += new System.Windows.Forms.MouseEventHandler(this.StartupForm_MouseDown);
+            this.LblStatus.MouseMove += new System.Windows.Forms.MouseEventHandler(this.StartupForm_MouseMove);
+            this.LblStatus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.StartupForm_MouseUp);
+            this.LblVersion.MouseDown += new System.Windows.Forms.MouseEventHandler(this.StartupForm_MouseDown);
+            this.LblVersion.MouseMove += new System.Windows.Forms.MouseEventHandler(this.StartupForm_MouseMove);
+            this.LblVersion.MouseUp += new System.Windows.Forms.MouseEventHandler(this.StartupForm_MouseUp);
             this.ResumeLayout(false);
         }
     }
